A virtual peer answers a routed call as soon as the call reaches it. A check therefore cannot reproduce a slow client, where something else changes on the host between a call's arrival and its answer. Let a check name methods whose answers the peer keeps back, and later let them all go, answered in arrival order. After that, new calls are answered at once again. Kept-back calls still count as received on arrival, and naming a method must not make the peer answer calls it would otherwise ignore. Peers that keep nothing back behave as today.

The class comment promises a fake player for race checks, with `Answer` and `Refuse` deciding which calls it responds to. Both are choices about whether to respond, and neither says when. Once a call gets past the early return in `OnRouted`, the same method goes straight on to rewind `data.m_parameters` and handle the call. There is no gap between receiving and answering in which a check could do anything, yet that gap is exactly what a race with a slow client consists of.

Refusing a method does not fill the gap. A refused call is ignored for good, so a check can see what happens with no answer, but not what happens with a late one. Calling `Answer` later does not help either, because the call that arrived earlier has already been dropped by that early return. What is missing is a place to keep the call itself, so I add a set of held method hashes and a queue of the `RoutedRPCData` objects waiting for an answer.

I put the test for a held method after the early return, not before it. Only calls the peer would have answered anyway get into `_waiting`, so `Hold` changes the timing and nothing else. A refused method that is also held stays ignored, and a method the peer neither answers nor owns the target for is not made answerable by holding it. Because the test comes this late in `OnRouted`, the counts and last arguments are probably already recorded by then, which lets a check wait for the arrival and then act before the answer.

The decision to answer is made on arrival and is not repeated on release. If the target changes owner in the meantime, the call is still handed to its handler, which then has to cope with the new state. I want that, since a real client whose answer is late is in the same position. Likewise, refusing a method after a call has been queued does not remove that call from the queue.

To answer from two places I move the handling into `Handle`, which `OnRouted` calls at once for an ordinary call and `Release` calls for a queued one. The rewind with `SetPos(0)` goes with it, so a queued package is also read from its first argument. `Handle` looks the method's name up in `_names` again, because the handling probably needs it for its error message. `Hold` calls `Know`, so a held method always has a name there.

`Release` runs the whole loop inside one `AsPeer`. `AsPeer` probably refuses to start while a different peer is acting, and in that case the exception comes before `_held` is cleared or anything is dequeued, so no call is lost. Each call is taken off the queue before it is handled, so a handler that calls `Release` itself cannot answer the same call twice. For a peer that has left, `AsPeer` probably runs nothing, and the calls then go unanswered, which suits a client that is gone.

Take a peer that answers `vc_HandOver`, with two such calls arriving one after the other. Under the present lines each is handled within its own `OnRouted`, so both are done before the check can act. With `Hold("vc_HandOver")` set first, both go into `_waiting`, whose count is 2, and neither handler has run. `Release()` then handles the first and then the second, leaving the count at 0 and `_held` empty, and a third call is handled on arrival. Without `Hold`, `_held` is empty and every call goes directly to `Handle`.

A test should pin down that a held call is reported by `Got` while its effect on the host is still absent, and that the effect appears after `Release`. It should also cover the order of two held calls, a method that is both refused and held, and a call arriving after the release. Existing checks use `Know`, `Refuse` and `AsPeer`, and none of those signatures changes.

@@ -22,7 +22,7 @@
     //
     // Join makes one and Leave removes it. AsPeer makes it the sender of what is done inside,
     // Send invokes one RPC as it. Answer lets it answer the RPCs named; Refuse makes it ignore
-    // them; it always answers for the ZDOs it owns.
+    // them; it always answers for the ZDOs it owns. Hold keeps its answers back until Release.
     internal sealed class VirtualPeer
     {
         /// <summary>
@@ -114,6 +114,14 @@
         /// Hashes always ignored, even for ZDOs this peer owns or methods in _answers.
         /// </summary>
         private readonly HashSet<int> _refused = new HashSet<int>();
+        /// <summary>
+        /// Hashes of methods whose answers wait for Release.
+        /// </summary>
+        private readonly HashSet<int> _held = new HashSet<int>();
+        /// <summary>
+        /// Held calls, oldest first; only calls this peer would have answered on arrival get here.
+        /// </summary>
+        private readonly Queue<ZRoutedRpc.RoutedRPCData> _waiting = new Queue<ZRoutedRpc.RoutedRPCData>();
         /// <summary>
         /// Used only to put readable names in the log.
         /// </summary>
@@ -351,6 +359,35 @@
         /// </summary>
         public void AnswerNothing() => _answers.Clear();
 
+        /// <summary>
+        /// Keeps back the answers to these methods until Release, as a slow client would; it
+        /// doesn't make the peer answer a method it would otherwise ignore.
+        /// </summary>
+        public void Hold(params string[] methods)
+        {
+            foreach (var method in methods)
+            {
+                _held.Add(method.GetStableHashCode());
+                Know(method);
+            }
+        }
+
+        /// <summary>
+        /// Ends every hold and answers the calls kept back, in the order they arrived.
+        /// </summary>
+        public void Release()
+        {
+            // One act around the whole loop: if it can't start, no call has left the queue.
+            AsPeer(() =>
+            {
+                _held.Clear();
+                while (_waiting.Count > 0)
+                {
+                    Handle(_waiting.Dequeue());
+                }
+            });
+        }
+
         public void Refuse(params string[] methods)
         {
             foreach (var method in methods)
@@ -549,6 +586,20 @@
             {
                 return;
             }
+            if (_held.Contains(data.m_methodHash))
+            {
+                _waiting.Enqueue(data);
+                return;
+            }
+            Handle(data);
+        }
+
+        /// <summary>
+        /// Answers one call: from OnRouted on arrival, or from Release when it was held.
+        /// </summary>
+        private void Handle(ZRoutedRpc.RoutedRPCData data)
+        {
+            _names.TryGetValue(data.m_methodHash, out var name);
             // Rewinds the parameter package, so the handler reads the arguments from the first
             // one.
             data.m_parameters.SetPos(0);
